COM clients of the health-record object must call a different method for each of its six operations (search, create, change, invalidate, dispute, restore). A client that picks the operation at run time, for example from its own configuration or a queue of requests, has to branch on six method names for each transport. It also cannot ask the object which operations it supports.

The object should accept the operation by name, in both the stream form and the string form. It should start exactly the service the matching named method starts. It should reject an unknown name before anything runs and be able to list the names it accepts. All existing named methods must keep working as they do today.

Today SZZ_ZdravotniZaznam is a flat list of twelve wrappers, two per operation. Each one calls ServiceManager.StartService with ModulesEnum.SZZ, one fixed ServicesEnum value and the caller's arguments, and returns the Int32 unchanged. The pairs differ only in the service value. The Xml method takes three IStream objects, and the Str method takes two strings plus an out string. So the operation is chosen by which method the client calls, and nothing else.

That is awkward for the clients this class is built for. A COM script that reads the required operation from somewhere, such as a job row that says "Zneplatnit", must hold its own six-way switch and map each text to a method name. It needs that switch twice if it uses both transports. The class already knows the mapping, but only implicitly, spread across twelve method bodies. The mapping should live in one place that both the named methods and a by-name entry point read.

I want a single table of rows, each pairing an operation name with its ServicesEnum value: "Vyhledat" with SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, "Zalozit" with SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT, and so on for Zmenit, Zneplatnit, Zpochybnit and Obnovit. The names are the method-name stems the class already uses, so a client that knows ZneplatnitStr can guess that the by-name form takes "Zneplatnit". I make the table an array of KeyValuePair rather than a Dictionary. The order of the listed names is then defined by the array, with no duplicate list to keep in sync. Six entries make a linear scan cheap. KeyValuePair needs System.Collections.Generic, so that import comes in.

The new public surface consists of OperaceXml and OperaceStr, each taking the operation name first and then the same arguments as the named forms. SeznamOperaci returns the accepted names, and JeOperace lets a client test a name without triggering an error. I deliberately avoid overloading the existing names, for example a second VyhledatStr. COM exposes overloads under decorated names, which is worse for scripting clients than a distinct name. The class appears to use the default late-bound class interface, so adding methods should probably not disturb existing callers. The Guid stays as it is.

I also considered letting the by-name methods call the named methods through a switch. That would only move the six-way branch from the client into the class, and the table and the switch could drift apart. Instead, the named methods and the by-name methods both go through two private helpers, SpustitXml and SpustitStr, which take a ServicesEnum. These are the only places in the class that fix ModulesEnum.SZZ and call StartService. Each named method now passes its own constant to the helper. That is the same value it passed to StartService before, so its behaviour does not change. The by-name methods pass the value they looked up in the table.

The helpers keep the two StartService call shapes exactly as they are. The Xml helper hands the three streams on as given. The Str helper forwards out response, so the caller's out parameter is still filled by StartService itself. I keep the comment above the first pair, which says the two forms share one service value and differ only in transport, because it is still true. I extend it to say that both forms now run through the helpers.

Name matching ignores case, using StringComparison.OrdinalIgnoreCase, because scripting clients often vary case. Ordinal comparison also avoids any culture-specific folding. I do not trim whitespace: " Vyhledat" is not an operation name, and accepting it would hide a client bug. A null name goes through string.Equals like any other value and simply matches no row, so it needs no special path.

An unknown name is the caller's mistake, and the question is how to report it. StartService returns an Int32 whose codes belong to ServiceManager. I do not want to invent a code that might collide with a real one. I therefore throw ArgumentException with the offending name and nameof(operace). COM callers see that as E_INVALIDARG, and no service is started. In the Str form the out parameter stays unassigned on that path. That is fine in C#, because the only normal return path goes through the helper, which assigns it.

Here is an example. A client holds the text "zneplatnit" and calls OperaceStr("zneplatnit", cfg, req, out r). The lookup matches the "Zneplatnit" row regardless of case. It yields SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT, and the call becomes StartService(ModulesEnum.SZZ, SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT, cfg, req, out r). That is identical to what ZneplatnitStr(cfg, req, out r) does today and still does. With the present lines, the client has no such call. It must compare the text itself and pick ZneplatnitStr.

A second example: OperaceXml("Smazat", c, p, r). No row matches, so an ArgumentException with the message "Neznámá operace zdravotního záznamu: 'Smazat'." is thrown before StartService is reached, and the response stream is left untouched. JeOperace("Smazat") returns false, and JeOperace("OBNOVIT") returns true. SeznamOperaci returns Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit in that order. It builds a fresh array on each call, so a caller that writes into the returned array cannot change the table.

The class is marked Obsolete and points to the v2 API for Prevence and Screeningy. That warning reaches only code compiled against the class, and COM clients keep using it. Its health-record operations are still what those clients call. Giving them a by-name entry point does not change the deprecation, so the attribute and its message stay. Disposal is not touched: Dispose, the Disposing flag and the Async child behave as before, and SZZ_Services still creates and disposes this object the same way. The ComStarter property that creates SZZ_Services is unaffected.

The file header describes the wrappers as passing a module value and an operation value straight to StartService. That stays true through the helpers, but the header now also has to mention that the health-record object accepts the operation by name. I amend that paragraph. The new table and lookup get short comments covering the matching rule and the exception, so a reader does not have to infer them.

A test should pin down several things. For each row of the table, the by-name call in both transports must reach StartService with exactly the service value the matching named method uses. The easiest check is to iterate SeznamOperaci and compare against the named method for each entry, which also proves that every listed name resolves. Mixed and upper case must resolve. An unknown name, an empty string and null must all throw ArgumentException without StartService being invoked. JeOperace must agree with that outcome for the same inputs. Finally, each of the twelve named methods must still pass its original constant, so that routing them through the helpers changes nothing for existing callers.

@@ -3,10 +3,13 @@
  * module value, an operation value and the caller's config, request and response straight to
  * ServiceManager.StartService, and returns its Int32 result unchanged. Every operation has two
  * forms: an Xml form that passes IStream objects, and a Str form that passes strings and receives
- * the response through an out parameter. SZZ_Services gathers the SZZ sub-objects, including a
- * SZZ_ZdravotniZaznam, under one root object and disposes them in a fixed order.
+ * the response through an out parameter. SZZ_ZdravotniZaznam also accepts the operation by name in
+ * both forms, for clients that choose the operation at run time, and can list the names it
+ * accepts. SZZ_Services gathers the SZZ sub-objects, including a SZZ_ZdravotniZaznam, under one
+ * root object and disposes them in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Serialization;
@@ -42,74 +45,162 @@
 		public SZZ_ZdravotniZaznamAsync Async { get; set; } = new SZZ_ZdravotniZaznamAsync();
 
 		/// <summary>
+		/// One row per health-record operation: the name a COM client passes to OperaceXml or
+		/// OperaceStr, and the service value the named methods below use. The row order is the order
+		/// SeznamOperaci reports.
+		/// </summary>
+		private static readonly KeyValuePair<string, ServicesEnum>[] TabulkaOperaci =
+		{
+			new KeyValuePair<string, ServicesEnum>("Vyhledat", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT),
+			new KeyValuePair<string, ServicesEnum>("Zalozit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT),
+			new KeyValuePair<string, ServicesEnum>("Zmenit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZMENIT),
+			new KeyValuePair<string, ServicesEnum>("Zneplatnit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT),
+			new KeyValuePair<string, ServicesEnum>("Zpochybnit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZPOCHYBNIT),
+			new KeyValuePair<string, ServicesEnum>("Obnovit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT),
+		};
+
+		/// <summary>
+		/// Names are matched ignoring case; a null or unknown name matches no row.
+		/// </summary>
+		private static bool ZkusNajitSluzbu(string operace, out ServicesEnum sluzba)
+		{
+			foreach (KeyValuePair<string, ServicesEnum> radek in TabulkaOperaci)
+			{
+				if (string.Equals(radek.Key, operace, StringComparison.OrdinalIgnoreCase))
+				{
+					sluzba = radek.Value;
+					return true;
+				}
+			}
+			sluzba = default(ServicesEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// An unknown name is the caller's mistake, so it throws an ArgumentException (E_INVALIDARG
+		/// for COM callers) before any service is started.
+		/// </summary>
+		private static ServicesEnum NajdiSluzbu(string operace)
+		{
+			ServicesEnum sluzba;
+			if (ZkusNajitSluzbu(operace, out sluzba))
+				return sluzba;
+			throw new ArgumentException($"Neznámá operace zdravotního záznamu: '{operace}'.", nameof(operace));
+		}
+
+		private static Int32 SpustitXml(ServicesEnum sluzba, IStream config, IStream pozadavek, IStream response)
+		{
+			return ServiceManager.StartService(ModulesEnum.SZZ, sluzba, config, pozadavek, response);
+		}
+		private static Int32 SpustitStr(ServicesEnum sluzba, string config, string pozadavek, out string response)
+		{
+			return ServiceManager.StartService(ModulesEnum.SZZ, sluzba, config, pozadavek, out response);
+		}
+
+		/// <summary>
 		/// The Xml and Str forms of an operation share one service value and differ only in
 		/// transport. Streams are handed on as given, while the Str form gets its response back in
-		/// the out parameter.
+		/// the out parameter. Both forms go through SpustitXml and SpustitStr, which fix the module
+		/// to SZZ, so a named method and its by-name counterpart start the same service.
 		/// </summary>
 		[ComVisible(true)]
 		public Int32 VyhledatXml(IStream config, IStream pozadavek, IStream response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, config, pozadavek, response);
+			return SpustitXml(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, config, pozadavek, response);
 		}
 		[ComVisible(true)]
 		public Int32 VyhledatStr(string config, string pozadavek, out string response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, config, pozadavek, out response);
+			return SpustitStr(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, config, pozadavek, out response);
 		}
 	
 		[ComVisible(true)]
 		public Int32 ZalozitXml(IStream config, IStream pozadavek, IStream response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT, config, pozadavek, response);
+			return SpustitXml(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT, config, pozadavek, response);
 		}
 		[ComVisible(true)]
 		public Int32 ZalozitStr(string config, string pozadavek, out string response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT, config, pozadavek, out response);
+			return SpustitStr(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT, config, pozadavek, out response);
 		}
 	
 		[ComVisible(true)]
 		public Int32 ZmenitXml(IStream config, IStream pozadavek, IStream response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZMENIT, config, pozadavek, response);
+			return SpustitXml(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZMENIT, config, pozadavek, response);
 		}
 		[ComVisible(true)]
 		public Int32 ZmenitStr(string config, string pozadavek, out string response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZMENIT, config, pozadavek, out response);
+			return SpustitStr(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZMENIT, config, pozadavek, out response);
 		}
 	
 		[ComVisible(true)]
 		public Int32 ZneplatnitXml(IStream config, IStream pozadavek, IStream response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT, config, pozadavek, response);
+			return SpustitXml(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT, config, pozadavek, response);
 		}
 		[ComVisible(true)]
 		public Int32 ZneplatnitStr(string config, string pozadavek, out string response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT, config, pozadavek, out response);
+			return SpustitStr(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT, config, pozadavek, out response);
 		}
 	
 		[ComVisible(true)]
 		public Int32 ZpochybnitXml(IStream config, IStream pozadavek, IStream response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZPOCHYBNIT, config, pozadavek, response);
+			return SpustitXml(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZPOCHYBNIT, config, pozadavek, response);
 		}
 		[ComVisible(true)]
 		public Int32 ZpochybnitStr(string config, string pozadavek, out string response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZPOCHYBNIT, config, pozadavek, out response);
+			return SpustitStr(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZPOCHYBNIT, config, pozadavek, out response);
 		}
 	
 		[ComVisible(true)]
 		public Int32 ObnovitXml(IStream config, IStream pozadavek, IStream response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT, config, pozadavek, response);
+			return SpustitXml(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT, config, pozadavek, response);
 		}
 		[ComVisible(true)]
 		public Int32 ObnovitStr(string config, string pozadavek, out string response)
 		{
-			return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT, config, pozadavek, out response);
+			return SpustitStr(ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT, config, pozadavek, out response);
+		}
+
+		/// <summary>
+		/// By-name entry points for clients that choose the operation at run time. They accept the
+		/// names SeznamOperaci returns, ignoring case, and start exactly the service the matching
+		/// named method starts. An unknown name throws before any service is started.
+		/// </summary>
+		[ComVisible(true)]
+		public Int32 OperaceXml(string operace, IStream config, IStream pozadavek, IStream response)
+		{
+			return SpustitXml(NajdiSluzbu(operace), config, pozadavek, response);
+		}
+		[ComVisible(true)]
+		public Int32 OperaceStr(string operace, string config, string pozadavek, out string response)
+		{
+			return SpustitStr(NajdiSluzbu(operace), config, pozadavek, out response);
+		}
+
+		/// <summary>
+		/// Returns a fresh array on each call, so a caller cannot alter the table.
+		/// </summary>
+		[ComVisible(true)]
+		public string[] SeznamOperaci()
+		{
+			string[] nazvy = new string[TabulkaOperaci.Length];
+			for (int i = 0; i < TabulkaOperaci.Length; i++)
+				nazvy[i] = TabulkaOperaci[i].Key;
+			return nazvy;
+		}
+		[ComVisible(true)]
+		public bool JeOperace(string operace)
+		{
+			ServicesEnum sluzba;
+			return ZkusNajitSluzbu(operace, out sluzba);
 		}
 	}
 
